The rain pool can only rain at one fixed strength. The spawn interval is worked out once in Start from emissionRate, so nothing can make the rain lighter, heavier or stop during play. Changing the field at runtime does nothing either. Gameplay needs to change rain intensity at runtime, both at once and as a smooth change over a given time, and to stop new drops entirely. Drops already falling should be left alone. Starting again after a stop should not release a burst of drops. Pool behaviour and the existing pool calls must stay as they are.

Today the emission speed is fixed at a single point. Start ends with `mEmissionTime = (1f/emissionRate);` and nothing else ever writes mEmissionTime. Update only reads it: it adds scaled frame time to mTimer, clamps mTimer to `mEmissionTime * MaxParallelGeneration`, and then takes one drop from the pool for every whole mEmissionTime in mTimer. With the default emissionRate of 20, mEmissionTime is 0.05 for the whole life of the component. Assigning a new value to emissionRate after Start changes nothing, because the interval derived from it is never recomputed. Scene setup configures the pool through its fields before it runs, so the field can only decide the starting rate.

I want one current rate that the spawn interval is always derived from, plus a target rate that the current rate moves toward. I will add three private floats next to the timers: mCurrentRate, mTargetRate and mRateChangeSpeed. Start sets current and target to emissionRate and the speed to zero. emissionRate keeps its meaning as the serialized starting rate. A small helper, UpdateEmissionTime, becomes the only place mEmissionTime is written. It takes the reciprocal of mCurrentRate, or Mathf.Infinity when the rate is zero or below.

The obvious shortcut would be to make emissionRate public, or to recompute mEmissionTime from it every frame. That would give instant changes but no gradual ones. It would also force callers to write an int field, while a ramp naturally passes through fractional rates such as 12.5 drops per second. A target plus a per-second change speed, stepped with Mathf.MoveTowards, gives a straight-line ramp that cannot overshoot. It also makes the instant case a ramp of zero length. I am keeping the rate as a float internally for the same reason.

The public surface is a pair of SetEmissionRate overloads, with and without a duration, plus StopRain and ResumeRain as named shortcuts. ResumeRain goes back to emissionRate, the starting rate. There are also two read-only properties, EmissionRate for the rate in effect and TargetEmissionRate for where it is heading, so gameplay code can query the state. A negative rate is clamped to zero.

With a duration of zero or less, the rate and the interval change immediately and the change speed is cleared. Otherwise the speed is the distance between current and target divided by the duration. Calling again in the middle of a ramp therefore starts a fresh straight line from wherever the rate is at that moment.

The ramp has to advance in Update before the spawn timer is filled, so the interval used this frame already reflects the stepped rate. Which clock drives it needs a choice. The spawn timer uses `Time.deltaTime * deltaTimerate * deltaTimerate`, and its comment says the time scale enters squared. That squaring is a property of drop density, not a unit of time. For durations I use `Time.deltaTime * deltaTimerate`, one power of the scale, which matches the "per time-scaled second" wording already used for the rate. So a two-second fade at scale 2 takes one real second. StepEmissionRate returns early when current already equals target, so a steady rate costs nothing extra.

Stopping is the subtle case. With the rate at zero, mEmissionTime becomes infinity, so the clamp and the while condition compare against infinity and nothing is spawned. The while loop is also safe because mTimer can never reach infinity. But mTimer would keep growing every frame. When rain resumed, the clamp would cut it down to `mEmissionTime * MaxParallelGeneration` and the first frame would release MaxParallelGeneration drops at once, which is exactly the burst the task rules out.

So Update checks mCurrentRate right after stepping it. If the rate is zero or less, it sets mTimer to zero, still calls ColliderAdjust so collider thinning keeps working on the drops still in the air, and returns. Using infinity rather than zero for the stopped interval is deliberate. A zero interval would turn `while (mTimer >= mEmissionTime)` into an endless loop if any future path reached the loop with the rate at zero. Infinity makes that path harmless even without the early return.

Here is a worked example with emissionRate 20 at time scale 1. Today a frame of 0.1 seconds adds 0.1 to mTimer, and two drops come out every such frame, forever. With the new lines, StopRain(2) sets the target to 0 and the speed to 10 drops per second per second. After one second of frames the rate is 10 and the interval is 0.1, so a 0.1-second frame yields one drop. After two seconds the rate is exactly 0, because MoveTowards lands on the target. From then on mTimer stays at 0.

A later ResumeRain(0) puts the rate back to 20 and the interval back to 0.05 within the same call. On the next 0.1-second frame mTimer goes from 0 to 0.1 and two drops come out, not eight. Without the reset, mTimer would have kept growing for those stopped seconds and been clamped to 0.4, releasing eight drops in one frame.

Drops that are already falling are not touched by any of this. They stay active with their "RaindropFalling" tag. Raindrop instances return themselves through PoolObject, presumably when they land or leave the screen, so a stop lets the screen clear naturally.

The pool calls themselves keep their behaviour. GetObjectForType still takes from the front of the list and returns null when the list is empty. Existing tests drain the pool in a loop that relies on exactly that null, so the pool must not grow on demand as part of this. A higher rate simply exhausts the pool sooner and spawns nothing while it is empty, as it does now.

One edge case remains. Start overwrites the current and target rates with emissionRate. A SetEmissionRate call made before this component's Start has run would therefore be lost. Gameplay probably adjusts weather well after scene start, but that ordering still has to be checked where rain intensity gets driven from. The header comment also claims that Update spawns at emissionRate, which stops being true, so I am rewriting that sentence to describe emissionRate as the starting rate and to mention the runtime control.

Tests should pin down a few things. SetEmissionRate(0) yields no new drops however many frames pass. A ramp reaches its target exactly at the end of its duration and never passes it. A negative rate is read back as zero. Resuming after a long stop spawns no more drops on the first frame than the new interval allows. EmissionRate and TargetEmissionRate report the values set, and the existing drain loop over GetObjectForType still ends with null.

@@ -1,7 +1,9 @@
 /*
  * Pools raindrop objects: Start creates maxEmission inactive copies of the prefab and queues them
- * in a free list. Update spawns drops at emissionRate per time-scaled second along the top or
- * right edge of the viewport. ColliderAdjust turns at most one collider off or on per frame
+ * in a free list. Update spawns drops along the top or right edge of the viewport, starting at
+ * emissionRate per time-scaled second; SetEmissionRate changes the rate at once or moves it there
+ * in a straight line, and a rate of zero stops new drops until it is raised again.
+ * ColliderAdjust turns at most one collider off or on per frame
  * depending on frame time. Tags mark state: "RaindropDropped" while pooled, "RaindropFalling" once
  * taken out.
  */
@@ -25,6 +27,11 @@
 		private GameObject[] mRaindrop;
 		float mTimer;
 		float mEmissionTime;
+		// Rate in effect now, the rate it is moving toward, and how many drops per second it
+		// moves per time-scaled second.
+		float mCurrentRate;
+		float mTargetRate;
+		float mRateChangeSpeed;
 
 		[SerializeField]
 		float	RaindropReduceDeltaTime = 0.018f;
@@ -32,6 +39,16 @@
 		float	RaindropIncreaseDeltaTime = 0.012f;
 		[SerializeField]
 		bool	m_RaindropReIncrease = false;
+
+		// Drops per time-scaled second being emitted right now.
+		public float EmissionRate {
+			get { return mCurrentRate; }
+		}
+
+		// Drops per time-scaled second the emission is heading for.
+		public float TargetEmissionRate {
+			get { return mTargetRate; }
+		}
 
 		void Start ()
 		{
@@ -51,12 +68,24 @@
 				mRaindrop[i] = add;
 			}
 			
-			mEmissionTime = (1f/emissionRate);
+			mCurrentRate = emissionRate;
+			mTargetRate = emissionRate;
+			mRateChangeSpeed = 0f;
+			UpdateEmissionTime();
 		}
 		
 		void Update ()
 		{
 			float deltaTimerate = GameTimer.getTimeScale();
+			StepEmissionRate(Time.deltaTime * deltaTimerate);
+
+			if (mCurrentRate <= 0f) {
+				// While stopped no time is banked, so resuming does not open with a burst.
+				mTimer = 0f;
+				ColliderAdjust ();
+				return;
+			}
+
 			// The time scale enters squared; at scale 2 the timer fills four times as fast.
 			mTimer += Time.deltaTime * deltaTimerate *deltaTimerate;
 			
@@ -98,6 +127,23 @@
 			ColliderAdjust ();
 		}
 
+		// Moves the current rate toward the target by the change speed over scaledDelta
+		// time-scaled seconds, never past it.
+		void StepEmissionRate(float scaledDelta)
+		{
+			if (mCurrentRate == mTargetRate) {
+				return;
+			}
+			mCurrentRate = Mathf.MoveTowards(mCurrentRate, mTargetRate, mRateChangeSpeed * scaledDelta);
+			UpdateEmissionTime();
+		}
+
+		// A stopped emission gets an endless interval so the spawn loop can never run.
+		void UpdateEmissionTime()
+		{
+			mEmissionTime = (mCurrentRate > 0f) ? (1f / mCurrentRate) : Mathf.Infinity;
+		}
+
 		bool ColliderAdjust(){
 			float delta = Time.deltaTime;
 			
@@ -168,6 +214,43 @@
 			obj.tag = "RaindropDropped";
 			raindropObject.Add(obj);
 		}
+
+		// Changes the emission rate at once. A rate of zero stops new drops; drops already
+		// falling are left alone.
+		public void SetEmissionRate(float rate)
+		{
+			SetEmissionRate(rate, 0f);
+		}
+
+		// Moves the emission rate to rate in a straight line over duration time-scaled seconds,
+		// starting from the rate in effect now. A duration of zero or less applies it at once.
+		// Negative rates count as zero.
+		public void SetEmissionRate(float rate, float duration)
+		{
+			if (rate < 0f) {
+				rate = 0f;
+			}
+			mTargetRate = rate;
+			if (duration <= 0f) {
+				mCurrentRate = rate;
+				mRateChangeSpeed = 0f;
+				UpdateEmissionTime();
+				return;
+			}
+			mRateChangeSpeed = Mathf.Abs(mTargetRate - mCurrentRate) / duration;
+		}
+
+		// Fades new drops out over duration time-scaled seconds.
+		public void StopRain(float duration)
+		{
+			SetEmissionRate(0f, duration);
+		}
+
+		// Brings the emission back to emissionRate over duration time-scaled seconds.
+		public void ResumeRain(float duration)
+		{
+			SetEmissionRate(emissionRate, duration);
+		}
 		
 	}
 }
